The result of claiming the first-payment reward hands back null for its equipment or chip list whenever the reward holds nothing of that kind. Code that goes through the equipment then fails on a perfectly valid reward, and each caller has to remember which of the two lists to check first.

Reading either list should always give a usable list, empty when that part of the reward is absent, whether the list was never filled in or was set to null. Message keys and member names must stay as they are, and a filled list must come through untouched.

In ReceviedFirstPayRewardResult, EquipList and ChipList are both public fields that start as null. Both also carry DefaultValue(null), which probably makes the JSON writer leave the key out when the list is null. A reward without equipment therefore has two natural ways to end up as null on the receiving side: the sender never fills the field, or the key is missing from the message and the field keeps its initial value. Null here means nothing more than "no items of this kind", and an empty list already says that.

The trouble shows in how results with these members are consumed. The client's result handling tests ChipList against null before looping, yet it loops over result.EquipList.Count with no such test nearby. I infer that this covers the first-payment result too, though that still has to be checked. The server's own first-payment handler fills both members with new lists, so the convention is already to send empty lists. The type just doesn't hold anyone to it, and a sender that omits one gets a NullReferenceException on the far side.

I could put the missing test into the client loop, but that mends one reader and leaves the next one to make the same mistake. The rule belongs on the result type, which both sides share. The smallest version would be to keep the fields and initialise them with new lists. That covers a missing key, but not an explicit null, whether from a message or from a sender that assigns null when it finds no items. Turning the two members into properties whose setters replace null with an empty list closes both routes, so that is what I choose.

Take a message that carries only "ge" with 60. Under the present lines EquipList and ChipList both stay null, and EquipList.Count throws. Under the new lines both backing fields already hold empty lists, Count is 0, and a loop runs no times. Now take "eql" with two entries and "cl" set to null. Today EquipList has two entries and ChipList is null. Afterwards EquipList is the same two-entry list, since the setter stores any non-null value as it is, and ChipList is empty.

The names, the types and the JsonName keys "eql" and "cl" stay, so object initialisers and reads compile as before, and an existing null test on ChipList remains valid and simply always passes. Turning a field into a property does break anything already compiled against the field, so client and server need rebuilding with the library. It would also break a ref or out argument, or code that looks these members up as fields through reflection. I don't expect either, but a search should confirm it, along with the serializer treating JsonName on a property as it does on a field.

There is one visible effect on what is sent. A result whose list was null probably went out without that key, while it now goes out with an empty array, because the getter never yields null for DefaultValue(null) to match. Receivers probably meet empty arrays already, given that the server's handler sends them, so this isn't a new shape for the message. I leave the attributes in place: if some reader applies the declared default to a missing key, the null passes through the setter and still becomes an empty list.

Each result object gets its own list from the field initialiser, and each null assignment makes a fresh one. I avoid a shared static empty list on purpose, because these are mutable lists, and a caller adding an item to one result would otherwise change every other. The comment on the class and the summary at the top of the file should state the guarantee, so that callers know they may loop directly.

A test should pin down four things: a newly built result has two non-null lists with Count 0; assigning null to either member gives an empty list; assigning a filled list gives back that same instance; and a message without "eql" and "cl" deserialises to two empty lists. A round trip with items in both lists would also confirm that the keys still reach the right members now that they are properties.

@@ -3,7 +3,8 @@
  * payload for an order type, reporting a Google Play purchase by signature and receipt, getting an
  * Alipay out-trade number, and claiming the first-payment reward. Results return the generated
  * payload or trade number, the actor's Gem total after a purchase, or the equipment, chips and Gem
- * total from the reward.
+ * total from the reward. The reward's equipment and chip lists are never null; a list is empty when
+ * the reward holds nothing of that kind.
  */
 using System;
 using System.Collections.Generic;
@@ -98,18 +99,48 @@
     {
     }
 
-    //回傳玩家領取首次儲值獎勵的Result
+    /// <summary>
+    /// 回傳玩家領取首次儲值獎勵的Result
+    /// EquipList and ChipList are never null. A list that is left out or set to null reads as an
+    /// empty list, so callers can loop over either one directly.
+    /// </summary>
     public class ReceviedFirstPayRewardResult : MWKUserResult
     {
         //首次儲值給玩家的裝備
         [JsonName("eql")]
         [DefaultValue(null)]
-        public List<EquipData> EquipList = null;
+        public List<EquipData> EquipList
+        {
+            get
+            {
+                return equipList;
+            }
+            set
+            {
+                equipList = value ?? new List<EquipData>();
+            }
+        }
+
+        //沒有裝備時為空的List，不會是null
+        private List<EquipData> equipList = new List<EquipData>();
 
         //首次儲值給玩家的夥伴
         [JsonName("cl")]
         [DefaultValue(null)]
-        public List<Chip> ChipList = null;
+        public List<Chip> ChipList
+        {
+            get
+            {
+                return chipList;
+            }
+            set
+            {
+                chipList = value ?? new List<Chip>();
+            }
+        }
+
+        //沒有夥伴時為空的List，不會是null
+        private List<Chip> chipList = new List<Chip>();
 
         //玩家的Gem數量
         [JsonName("ge")]
